In the tower pool, the code that makes a new tower (clone the prototype, activate it, record it in tempList) appears twice inside Get. The two copies must always stay identical, because ReInsertPool and Reload only return towers that tempList knows about. Get also repeats the tower and level bound checks inline, and Get, Push and Remove each index the jagged pool directly. Please make Get shorter and easier to follow, with one place that defines how a tower is created and one way to reach a pool slot. Callers must see exactly the same results.

Get handles two cases. If pool[id][level] is empty, it clones the prototype from GetTowerPrototype, activates the clone, and adds its GameObject to tempList. If the list holds pooled towers, it pops the last one, activates it and calls StopAutoDestroy. If that pop throws, the catch runs the same three creation steps a second time. All of this sits inside a range check that compares id with TowerParameter.Instance.GetNumberOfTower() and level with GetNumberOfLevel(). Push appends to pool[id][level], and Remove deletes from pool[tower.OriginalParameter.id][tower.OriginalParameter.level].

The real problem is the copied creation block. tempList is how ReInsertPool finds active towers to send back through TowerModel.ReturnPool. If a later change to one copy forgets the tempList.Add, or activates the clone differently, towers from that path would silently drop out of Reload. Keeping the steps in one method makes "every new tower is tracked" true by construction, not by two copies happening to match. I plan a private CreateTower(id, level) that clones the prototype, activates it, records it in tempList and returns it. Both the empty-pool branch and the catch will call it.

The second weakness is smaller. Get builds its range condition inline, and the code that pops from the pool repeats the three-level indexing pool[id][level] three times in a row. A small IsInRange(id, level) names what the condition means. A GetStack(id, level) returning pool[id][level] lets Get take the list once into a local and work on that. Push and Remove can call GetStack too, so every access to the jagged structure goes through one accessor. That is the only place that would change if the layout were ever reshaped.

I considered a bigger rewrite of Get with early returns, which would drop the null-initialised item variable. I chose to keep the existing shape: one item variable, the if/else, the try/catch, and a single return item at the end. That keeps the catch's odd fallback exactly as it is today and changes as few lines as possible. The goal is to remove the duplicate, not to restyle the method. The comment about out-of-range ids returning null stays on the condition, because it is still true there.

Behaviour has to stay identical, so I check each path. If the range check fails, item stays null and Get returns null. That is the same as now, since IsInRange returns exactly the same boolean expression. In the empty-list path, the only difference is that the local stack is read, and it is the same list object as pool[id][level]. In the pop path, lastIndex is computed from stack.Count, the element is read from stack[lastIndex], and it is removed from the same list. Activation and StopAutoDestroy happen in the same order. The catch yields a tracked new instance, as before.

Exceptions that happen outside the try must also happen outside it afterwards. A negative id passes the range check and throws when pool is indexed, and so does any call after Clear has emptied pool. Today that indexing happens in the Count check, before the try. After the change it happens in GetStack, which is also called before the try, so those exceptions still reach the caller and do not silently turn into a fresh clone. Push and Remove also throw the same index exceptions, because GetStack does nothing beyond the indexing.

Take Get(3, 2) with an empty pool slot. Today it clones the cached 3002 prototype, activates it and appends its GameObject to tempList, so tempList grows by one. Under the new lines, CreateTower does the same three steps and Get returns that clone. Now suppose the slot holds one tower T that Push stored earlier. Both versions return T, leave the slot empty, activate T, stop its auto-destroy and leave tempList unchanged. A call like Get(n, 0), where n equals GetNumberOfTower(), returns null under both versions.

Nothing outside the class changes. The callers use Get(id, 0), Get(Id, nextLevel), Push(this, Id, Level), Remove(this), Reload() and StartCoroutine/StopCoroutine on Current. None of those signatures or results change. The new members are private, so no other code can depend on them. The header comment says every instance created by Get is recorded in tempList, which is now literally true through one method, so it needs no edit. The catch keeps its unused exception variable, as it has today.

A test for this should pin three things. First, an empty slot yields a new, active instance whose GameObject is the last entry in tempList. Second, after Push, Get returns that same instance, it is active, and tempList does not grow. Third, an id or level equal to the parameter counts returns null without adding anything to tempList. It would also help to check that Push followed by Remove leaves both the slot and tempList free of the tower, which exercises GetStack from both ends.

I place IsInRange and GetStack right after Awake, next to the code that sizes the pool, and CreateTower just before Get, after GetTowerPrototype, which it relies on. The remaining changes are in Get itself, and in Push and in Remove, which are each a one-line switch to the accessor.

@@ -40,6 +40,16 @@
             }
         }
 
+        bool IsInRange(int id, int level)
+        {
+            return id < TowerParameter.Instance.GetNumberOfTower() && level < TowerParameter.Instance.GetNumberOfLevel();
+        }
+
+        List<TowerModel> GetStack(int id, int level)
+        {
+            return pool[id][level];
+        }
+
         TowerModel GetTowerPrototype(int id, int level)
         {
             // The key packs id and level into one int, e.g. id 3 and level 2 give 3002; it stays
@@ -63,28 +73,38 @@
             return temp;
         }
 
+        /// <summary>
+        /// Clones the prototype for id and level, activates the clone and records it in tempList.
+        /// </summary>
+        TowerModel CreateTower(int id, int level)
+        {
+            TowerModel item = Instantiate(GetTowerPrototype(id, level));
+            item.gameObject.SetActive(true);
+
+            // is use for tower pool
+            tempList.Add(item.gameObject);
+            return item;
+        }
+
         public TowerModel Get(int id, int level)
         {
             TowerModel item = null;
 
             // An id or level at or above the parameter counts returns null.
-            if (id < TowerParameter.Instance.GetNumberOfTower() && level < TowerParameter.Instance.GetNumberOfLevel())
+            if (IsInRange(id, level))
             {
-                if (pool[id][level].Count == 0)
+                List<TowerModel> stack = GetStack(id, level);
+                if (stack.Count == 0)
                 {
-                    item = Instantiate(GetTowerPrototype(id, level));
-                    item.gameObject.SetActive(true);
-
-                    // is use for tower pool
-                    tempList.Add(item.gameObject);
+                    item = CreateTower(id, level);
                 }
                 else
                 {
                     try
                     {
-                        int lastIndex = pool[id][level].Count - 1;
-                        item = pool[id][level][lastIndex];
-                        pool[id][level].RemoveAt(lastIndex);
+                        int lastIndex = stack.Count - 1;
+                        item = stack[lastIndex];
+                        stack.RemoveAt(lastIndex);
                         item.gameObject.SetActive(true); // have to set active for tower
                         item.StopAutoDestroy();
                     }
@@ -92,11 +112,7 @@
                     {
                         // If taking from the pool throws, a new instance is cloned and tracked
                         // instead.
-                        item = Instantiate(GetTowerPrototype(id, level));
-                        item.gameObject.SetActive(true);
-
-                        // is use for tower pool
-                        tempList.Add(item.gameObject);
+                        item = CreateTower(id, level);
                     }
                 }
             }
@@ -106,7 +122,7 @@
         public void Push(TowerModel tower, int id, int level)
         {
             tower.gameObject.SetActive(false);
-            pool[id][level].Add(tower);
+            GetStack(id, level).Add(tower);
             tower.StartAutoDestroy();
         }
 
@@ -141,7 +157,7 @@
         internal void Remove(TowerModel tower)
         {
             // Takes the tower out of its id and level list and out of tempList.
-            pool[tower.OriginalParameter.id][tower.OriginalParameter.level].Remove(tower);
+            GetStack(tower.OriginalParameter.id, tower.OriginalParameter.level).Remove(tower);
             tempList.Remove(tower.gameObject);
         }
     }
